Serving breaks as soon as more than one delivery is in play. If two tables receive their items at nearly the same moment, two activity popups open on top of each other, the wrong table can be judged, and one popup ends up orphaned. Leaving serving and entering it again makes a single delivery open two popups. Resetting mid-activity leaves the popup up, and closing it puts the restaurant back into serving.

Activities should play one at a time, in order of arrival, each credited to its own table. A reset should drop waiting deliveries and close any open popup without counting it.

The serving part of RestaurantController assumes that one delivery is handled from start to finish before another begins, but nothing enforces it. HandleClientItemReceived starts a fresh coroutine for every delivery, and each coroutine ends by writing to the same two fields, currentTable and _popupActivity. The close handler then reads those shared fields to decide who was served. With a single delivery that works; with two in flight the fields describe only the last one.

Take two tables that both receive their item in the same frame, the first expecting a puzzle meal and the second a recipe meal. Both coroutines wait for the end of the frame, both find their popup, and both set the state and deactivate the tables. currentTable ends up as the second table. After the second wait both instantiate, so _popupActivity is the recipe popup while the puzzle popup is still on screen and still subscribed to the close handler.

If the player then finishes the puzzle, the handler looks at the recipe popup's IsFinished, which is probably false. Nothing is counted, the recipe popup is destroyed and the puzzle stays on screen. If the recipe closes first, the second table is credited correctly and _popupActivity becomes null, but closing the puzzle afterwards hits a null reference on the handler's first line. Neither order serves both tables.

Deactivating the tables does not prevent this, because it happens only after the first end-of-frame wait. That wait exists because the order of DoTap relative to the delivery is uncertain, as the comment there admits, so I want to keep it. The gap therefore has to be closed by remembering deliveries, not by deactivating earlier.

The same double popup can be produced by one delivery alone. StartServingState adds the item listener to every table, and ResetRestaurant never removes it. Serve, reset, serve again, and each table carries two registrations, so one item starts two coroutines. The selection side already avoids this kind of stacking by removing its handler before adding it, and I follow the same habit here.

Reset has a further problem. It sets IDLE and resets the tables, but a popup that is open stays open, and a coroutine that is still waiting goes on to open one. When that popup later closes, the handler ends with the state set to CLIENT_SERVING, whatever the restaurant has moved on to. This also happens when a listener of OnClientAttended calls the reset, which is likely once the last client has been attended: the handler carries on after the event and overwrites the state.

I considered simply ignoring a delivery while another is in progress. It is the smallest guard, but the second table has already received its item, and I would have to check whether it could ever receive one again. Dropping it risks a table that waits forever and still takes up one of the waiting slots. A queue loses nothing and gives an obvious order, so I keep a queue of tables.

The detail that keeps the queue simple is that the table being served stays at the front until its activity closes. Then a single Contains check rejects a repeated delivery both from a table in line and from the one currently playing, and no separate busy flag is needed. A delivery starts the coroutine only when it makes the count 1; otherwise the close handler moves the line along.

Between two queued activities I do not want the tables and the food scroll to come back for a frame, since that invites exactly the stray taps the scroll is switched off to prevent. So the close handler restores them only when the line is empty. While tables remain, the state stays POPUP_ACTIVITY, and the coroutine skips the preparation it has already done. For a lone delivery the sequence is as it is now: one wait, tables off, a second wait, scroll off, popup.

In the two-table example the new flow gives this. The puzzle opens with the first table as currentTable and the queue at 2. Finishing it raises _clientsAttended by one, sets the first table to EATING, destroys the popup and leaves the queue at 1. After an end-of-frame wait the recipe opens with the second table as currentTable, and finishing it raises the count again. Only then do the tables and the scroll return, with the state back at CLIENT_SERVING.

A delivery can now wait for the length of a whole activity, so the expected meal is read much later than before. I still read it when the table's turn comes, but a table that no longer expects anything is skipped with a warning instead of failing on a null meal. A meal with no configured popup logs the same message as today, and the coroutine moves on to the next table. If the last queued table is skipped straight after a finished activity, serving has to be resumed from the coroutine, otherwise the tables would stay off.

Reset unsubscribes the deliveries, empties the queue, stops a coroutine that is still waiting and removes the popup along with its handlers, so a late close event cannot reach this component. If an activity was in progress, the tables and the scroll are switched back on before the tables are reset. A client selection popup open at that moment closes too, which makes sense, because its result would otherwise be seated in a restaurant that has just been cleared. The selection close handler uses the same null-safe teardown, since it calls UpdateSceneState before destroying its popup.

The close handler needs care because of the event in its middle. After OnClientAttended it checks whether the popup is still held; if a reset has cleared it, the handler returns and leaves the state alone. The count, the EATING change and the event keep their present order. HandlePopupActivityOpened also asks OnOpened to remove the selection close handler, which was never registered there, so I make it remove itself.

Tests should pin down several things: two deliveries in one frame open one popup, then the other, and credit each table once; a repeated delivery from the table being served opens nothing extra; serve, reset and serve again yields one popup per item; and a reset during an activity, or from an OnClientAttended listener, leaves no popup and the state at IDLE. The scene code reaches tableControllers and activityConfiguration by name, and both keep their names and types. HandleClientItemReceived keeps its signature, so any subclass that overrides it should still compile.

@@ -3,8 +3,10 @@
  * table glows and accepts a tap; tapping it opens a client selection popup, the chosen mommy and
  * baby are seated there, and the next empty table is highlighted. In serving, Update periodically
  * gives a random idle table a random meal to expect, with a cap on how many tables wait at once.
- * When a table receives an item, an activity popup matched to the meal's action object type opens,
- * and finishing it counts the client as attended and raises OnClientAttended.
+ * When a table receives an item it joins a line of deliveries. One at a time and in order of
+ * arrival, an activity popup matched to the meal's action object type opens for the table in front,
+ * and finishing it counts the client as attended and raises OnClientAttended. Resetting the
+ * restaurant drops the line and closes any open popup.
  */
 using System;
 using System.Collections;
@@ -171,6 +173,15 @@
 
     public UnityEvent OnClientAttended;
 
+    /// <summary>
+    /// Tables that received their item, in order of arrival. The table in front is the one being
+    /// served; it stays in the line until its activity closes.
+    /// </summary>
+    private readonly Queue<TableController> _deliveries = new Queue<TableController>();
+
+    /// <summary>
+    /// Set only while the popup of the table in front is being prepared.
+    /// </summary>
     private Coroutine _InstantiatePopupCor;
 
     /// <summary>
@@ -222,26 +233,28 @@
             for( int i = 0; i < tableControllers.Length; i++ )
             {
                 tableControllers[i].OnTableSelection -= HandleTableSelection;
-                tableControllers[i].OnItemReceived.RemoveListener( HandleClientItemReceived );
-            }
+            }
+            StopListeningToDeliveries();
             tableControllers = null;
         }
 
-        if( _popupActivity != null )
-        {
-            Destroy( _popupActivity.gameObject );
-        }
+        _deliveries.Clear();
+        DestroyPopup();
         currentTable = null;
         scene = null;
     }
 
     /// <summary>
-    /// Sets the idle state and calls Reset on every table; CateringServingState calls this when
+    /// Stops taking deliveries, drops the ones in line, closes any open popup without counting it,
+    /// sets the idle state and calls Reset on every table; CateringServingState calls this when
     /// leaving serving.
     /// </summary>
     public void ResetRestaurant()
     {
         Debug.Log( "[RestaurantController] ResetRestaurant" );
+
+        StopListeningToDeliveries();
+        CancelDeliveries();
 
         state = RestaurantState.IDLE;
 
@@ -343,8 +356,7 @@
             }
         }
 
-        Destroy( _popupActivity.gameObject );
-        _popupActivity = null;
+        DestroyPopup();
     }
 
     /// <summary>
@@ -395,6 +407,9 @@
         for( int i = 0; i < tableControllers.Length; i++ )
         {
             tableControllers[i].SetActionZoneActive( true );
+
+            //only one listener, also when serving starts again
+            tableControllers[i].OnItemReceived.RemoveListener( HandleClientItemReceived );
             tableControllers[i].OnItemReceived.AddListener( HandleClientItemReceived );
         }
 
@@ -422,50 +437,117 @@
         table.SetExpectedMeal( meal );
     }
 
+    /// <summary>
+    /// Puts the table at the end of the line. A table already in line, which includes the one being
+    /// served, is not added twice. Only the first table starts its activity here; the others start
+    /// when the activity before them closes.
+    /// </summary>
     protected virtual void HandleClientItemReceived( ClientController client )
     {
+        TableController table = client as TableController;
+        if( table == null || _deliveries.Contains( table ) )
+        {
+            return;
+        }
+
+        _deliveries.Enqueue( table );
+
+        if( _deliveries.Count == 1 )
+        {
+            StartNextDelivery();
+        }
+    }
+
+    private void StartNextDelivery()
+    {
         // Start coroutine for wait one frame because DoTap of actionObjects run after/before (??)
-        _InstantiatePopupCor = StartCoroutine( _HandleClientItemReceivedCor( client ) );
-    }
-
-    /// <summary>
-    /// After a frame end, it finds the popup for the expected meal's action object type; with no
-    /// match it logs and leaves the state unchanged. Otherwise it enters POPUP_ACTIVITY,
-    /// deactivates all tables and records the current table. After another frame end it disables
-    /// the food scroll and opens the popup under the scene's placeholder.
-    /// </summary>
-    private IEnumerator _HandleClientItemReceivedCor( ClientController client )
-    {
-        yield return new WaitForEndOfFrame();
-
-        //
-        // 1. Get tools configuration
-        //
-        TableController table = client as TableController;
+        _InstantiatePopupCor = StartCoroutine( _ServeDeliveriesCor() );
+    }
+
+    /// <summary>
+    /// After a frame end, it looks up the popup for the table in front; tables without one leave
+    /// the line and the next is tried. For the first popup in a row it enters POPUP_ACTIVITY,
+    /// deactivates all tables and, after another frame end, disables the food scroll. When a popup
+    /// follows another one, all that is still in place. If the line runs out after an activity,
+    /// serving is resumed.
+    /// </summary>
+    private IEnumerator _ServeDeliveriesCor()
+    {
+        while( _deliveries.Count > 0 )
+        {
+            yield return new WaitForEndOfFrame();
+
+            //
+            // 1. Get tools configuration
+            //
+            TableController table = _deliveries.Peek();
+            PopupActivity activity = GetDeliveryActivity( table );
+            if( activity == null )
+            {
+                _deliveries.Dequeue();
+                continue;
+            }
+
+            //
+            // 2. Prepare environment
+            //
+            currentTable = table;
+            if( state != RestaurantState.POPUP_ACTIVITY )
+            {
+                state = RestaurantState.POPUP_ACTIVITY;
+                SetClientsActive( false );
+
+                CateringSetup setup = this.SceneSetup;
+                yield return new WaitForEndOfFrame();
+
+                // Deactivate scroll to prevent bad tap
+                setup.SetFoodScrollActionObjectsActive( false );
+            }
+
+            //
+            // 3. Instantiate Popup Activity
+            //
+            _InstantiatePopupCor = null;
+            OpenActivityPopup( activity );
+            yield break;
+        }
+
+        _InstantiatePopupCor = null;
+        if( state == RestaurantState.POPUP_ACTIVITY )
+        {
+            ResumeServing();
+        }
+    }
+
+    /// <summary>
+    /// Returns the popup for the meal the table expects now. Logs and returns null when the table
+    /// expects nothing any more or its meal has no popup configured.
+    /// </summary>
+    private PopupActivity GetDeliveryActivity( TableController table )
+    {
         MealAsset meal = table.GetExpectedMeal();
+        if( meal == null )
+        {
+            Debug.LogWarning( "[RestaurantController] Delivery skipped, table expects no meal" );
+            return null;
+        }
+
         PopupActivity activity = GetPopupActivityByMeal( meal );
         if( activity == null )
         {
             Debug.Log( string.Format( "PopupActivity for {0} NOT implemented!!", meal.actionObjectType.ToString() ) );
-            yield break;
-        }
-        //
-        // 2. Prepare environment
-        //
-        state = RestaurantState.POPUP_ACTIVITY;
-        SetClientsActive( false );
-        currentTable = table;
-
+        }
+
+        return activity;
+    }
+
+    /// <summary>
+    /// Opens the activity popup under the scene's placeholder and makes it the current popup.
+    /// </summary>
+    private void OpenActivityPopup( PopupActivity activity )
+    {
         scene = this.Scene;
-        CateringSetup setup = this.SceneSetup;
-        yield return new WaitForEndOfFrame();
-
-        // Deactivate scroll to prevent bad tap
-        setup.SetFoodScrollActionObjectsActive( false );
-
-        //
-        // 3. Instantiate Popup Activity
-        //
+
         _popupActivity = Instantiate( activity, Vector3.zero, Quaternion.identity ) as PopupActivity;
         _popupActivity.transform.SetParent( scene.popupPlaceholder, false );
         _popupActivity.OnOpened.AddListener( HandlePopupActivityOpened );
@@ -478,7 +560,7 @@
 
     private void HandlePopupActivityOpened()
     {
-        _popupActivity.OnOpened.RemoveListener( HandlePopupClientSelectionClosed );
+        _popupActivity.OnOpened.RemoveListener( HandlePopupActivityOpened );
 
         if( !_firstActivityPopup )
         {
@@ -489,8 +571,9 @@
 
     /// <summary>
     /// A finished activity counts the client, sets the table to EATING and raises OnClientAttended.
-    /// Finished or not, the popup is destroyed, and the scroll, the tables and the serving state
-    /// are restored.
+    /// Finished or not, the popup is destroyed and its table leaves the line. The next table in
+    /// line is then served; with none left, the scroll, the tables and the serving state are
+    /// restored.
     /// </summary>
     private void HandlePopupActivityClosed()
     {
@@ -503,17 +586,78 @@
             OnClientAttended.Invoke();
         }
 
-        //
-        // Prepare environment
-        //
-        Destroy( _popupActivity.gameObject );
-        _popupActivity = null;
-
+        // A listener of OnClientAttended may have reset the restaurant. Popup and line are gone
+        // then, and the state must not go back to serving.
+        if( _popupActivity == null )
+        {
+            return;
+        }
+
+        DestroyPopup();
+        _deliveries.Dequeue();
+
+        if( _deliveries.Count > 0 )
+        {
+            StartNextDelivery();
+        }
+        else
+        {
+            ResumeServing();
+        }
+    }
+
+    /// <summary>
+    /// Gives the scroll and the tables back to the player and returns to the serving state.
+    /// </summary>
+    private void ResumeServing()
+    {
         CateringSetup setup = this.SceneSetup;
-        setup.SetFoodScrollActionObjectsActive( true );
-        
+        if( setup != null )
+        {
+            setup.SetFoodScrollActionObjectsActive( true );
+        }
+
         SetClientsActive( true );
         state = RestaurantState.CLIENT_SERVING;
+    }
+
+    /// <summary>
+    /// Empties the line, stops a popup that is still being prepared and destroys an open one. When
+    /// an activity was in progress, the scroll and the tables are active again afterwards.
+    /// </summary>
+    private void CancelDeliveries()
+    {
+        _deliveries.Clear();
+
+        if( _InstantiatePopupCor != null )
+        {
+            StopCoroutine( _InstantiatePopupCor );
+            _InstantiatePopupCor = null;
+        }
+
+        DestroyPopup();
+
+        if( state == RestaurantState.POPUP_ACTIVITY )
+        {
+            ResumeServing();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current popup, if any, and removes its handlers first, so a late event of a
+    /// popup on its way out is not handled.
+    /// </summary>
+    private void DestroyPopup()
+    {
+        if( _popupActivity != null )
+        {
+            _popupActivity.OnOpened.RemoveListener( HandlePopupActivityOpened );
+            _popupActivity.OnClosed.RemoveListener( HandlePopupActivityClosed );
+            _popupActivity.OnClosed.RemoveListener( HandlePopupClientSelectionClosed );
+
+            Destroy( _popupActivity.gameObject );
+        }
+        _popupActivity = null;
     }
 
     /// <summary>
@@ -579,6 +723,14 @@
         return result;
     }
 
+    private void StopListeningToDeliveries()
+    {
+        for( int i = 0; i < tableControllers.Length; i++ )
+        {
+            tableControllers[i].OnItemReceived.RemoveListener( HandleClientItemReceived );
+        }
+    }
+
     private void SetClientsActive( bool active )
     {
         for( int i = 0; i < tableControllers.Length; i++ )
